Once a player scrolls an event leaderboard away from their own row, the page gives no quick way back, which is tiresome on a long board. Let a button on the page return the board to the player's position, and have it come to rest there.

RefreshLeaderboard picks the panel for the event's classification and always passes true as the last argument of DoRankingEventContainer. The block that positions the board around playerIndex sits under refresh == false, so the regular pass reaches it only while the board's first row has never been set up. Someone who has scrolled far from their own row has to drag all the way back.

The layout I want already exists, so I reuse it. RefreshLeaderboard gets an optional refresh argument defaulting to true, and a public, parameterless ScrollToPlayer passes false, a shape a Unity button can bind to. Setting only the panel's position from the new method would be shorter, but the rows are recycled, so a long jump could probably land on a stretch with no rows under it. Running Setup again would also probably do far more than move the board. ScrollToPlayer uses the event that was set, or else the last event run, because EventButton passes null to SetEvent and the page has to work in that state too.

Inertia is the awkward case. If the list is still gliding when the button is pressed, the ScrollRect keeps its velocity and carries the board past the player. I therefore stop its movement just before the position is set, when the panel's parent has a ScrollRect. This applies to every full layout, so opening the page also drops any leftover glide, which seems right. Daily events match no branch, so the button does nothing for them, and with no event at all the method does nothing either.

With a row pitch of 112 and playerIndex 20, the block computes 112 * 18 = 2016 as its base offset. Today, once the first row has been set up, a refresh pass at some other scroll position never requests that value; with the new method the board goes back to it. A playerIndex of 2 fails the > 2 check, so the board should rest at the top. A test should scroll away, give the ScrollRect a velocity, call ScrollToPlayer, and check both the position and a zero velocity. It should also check that the ordinary per-frame pass leaves a scrolled board where it is.

@@ -1191,6 +1191,13 @@
 				// three ranks leave it at 0.
 				if (refresh == false)
 				{
+					// A list still gliding from a swipe would otherwise carry on past the player.
+					ScrollRect scrollRectangle = parentContainer.GetComponent<ScrollRect>();
+					if (scrollRectangle != null)
+					{
+						scrollRectangle.StopMovement();
+					}
+
 					if (playerIndex > 2)
 					{
 						float yPos = entryHeight * (playerIndex - 2);
@@ -1212,22 +1219,35 @@
 
 
 		/// <summary>
-		/// The per-frame recycle pass is sent to the panel for the event's classification. Daily
-		/// events have no leaderboard, so nothing happens for them.
-		/// </summary>
-		void RefreshLeaderboard(SonicDash.Events.Event theEvent)
+		/// Button callback that brings the leaderboard back to the player's row.
+		/// </summary>
+		public void ScrollToPlayer()
+		{
+			var theEvent = m_myEvent ?? EventsController.Instance.GetLastEventRun ();
+			if (theEvent != null)
+			{
+				RefreshLeaderboard(theEvent, false);
+			}
+		}
+
+		/// <summary>
+		/// The per-frame recycle pass, or a full layout around the player when refresh is false, is
+		/// sent to the panel for the event's classification. Daily events have no leaderboard, so
+		/// nothing happens for them.
+		/// </summary>
+		void RefreshLeaderboard(SonicDash.Events.Event theEvent, bool refresh = true)
 		{
 			if (theEvent.EventClassification == EventDefinition.Classification.Ranking)
 			{
-				DoRankingEventContainer(m_ranking, theEvent, true);
+				DoRankingEventContainer(m_ranking, theEvent, refresh);
 			}
 			else if (theEvent.EventClassification == EventDefinition.Classification.Progress)
 			{
-				DoRankingEventContainer(m_tabProgressEvent.target.gameObject, theEvent, true);
+				DoRankingEventContainer(m_tabProgressEvent.target.gameObject, theEvent, refresh);
 			}
 			else if (theEvent.EventClassification == EventDefinition.Classification.Global)
 			{
-				DoRankingEventContainer(m_tabGlobalEvent.target.gameObject, theEvent, true);
+				DoRankingEventContainer(m_tabGlobalEvent.target.gameObject, theEvent, refresh);
 			}
 		}
 
